Resolving prirenor fields inside an array goes wrong when the field path is not the array path followed by a dot. A field that is the array itself resolves to a mangled path, so arrays of plain values cannot be read. "Case.DocsArchive.Name" is taken for a child of "Case.Docs", and fields outside the array get a path or a name with letters missing. Paths should be compared by whole names, a field equal to the array should give the item, and a field outside the array should be refused with an error naming both paths.

The trouble starts with how two xpaths are compared. IsArrayChildren answers with a plain Contains, so the array "Case.Docs" claims every field whose text happens to include those nine characters. "Case.Docs.Name" is rightly a child, but "Case.DocsArchive.Name" is accepted as well, although DocsArchive is a different property that merely shares its first letters.

The second weak point is ConcatXpathWithXpathInnerCollection. It strips the indexes from the element path, walks the inner path until a character differs, and cuts one character past that spot, taking it to be the separator. Nothing checks that it really is one, or that the whole element path has been matched by then. The method always returns something, and for unsuitable input that something is a path nobody configured.

With element "Case.Docs[2]" and field "Case.DocsArchive.Name", the walk stops at position 9, on the "A". The cut starts at 10 and leaves "rchive.Name", so the result is "Case.Docs[2].rchive.Name". With the field "Case.Number" the walk already stops at 5 and the result is "Case.Docs[2].umber". Under the new lines both are refused with "Xpath Case.DocsArchive.Name is not inside array Case.Docs[2]", or the same text with Case.Number.

The equal case is more interesting, because it is a reasonable mapping: an array of plain values, where the field to read is the item itself. With "Case.Docs" against "Case.Docs[2]" the loop finishes without finding a difference, index keeps its initial 0, and Substring(1) gives "ase.Docs". The present result is "Case.Docs[2].ase.Docs". The new lines take whatever follows the element path, here nothing, and return "Case.Docs[2]", which is the item.

GetJsonCompleteArrayPropertyName has its own version of the problem. It adds the array length and one to the result of IndexOf without looking at whether IndexOf found anything. For array "Case.Docs" and field "Case.Number" that is -1 + 9 + 1 = 9, the remainder is "er", and the name becomes "Case.Docs[].er". A sibling such as "Case.DocsArchive.Name" is found at 0 and loses its "A" in the same way as above. Both should be refused here too.

I want one rule for all these places: the array path must occur as whole names. A position counts as a boundary at either end of the string, or when the two characters around it are not both name characters, meaning letters, digits or underscores. That is looser than demanding a dot, and deliberately so. The name pattern in GetJsonCompleteArrayPropertyName allows for parenthesised segments with or without a leading dot, so a "(" straight after the array path must still count as lying inside it.

For IsArrayChildren I keep the search position free instead of switching to a prefix test. Today an array path found further along in the field path counts, and a prefix test would silently change that answer. Only matches that split a name disappear, at the front as well as at the back: "OldCase.Docs.Name" no longer belongs to "Case.Docs". The search moves on after a rejected match, so an earlier false hit cannot hide a proper one later in the same path.

The concatenation does need a true prefix, since the indexed element replaces the start of the field path. There I use an ordinal StartsWith plus the boundary check at the end of the element path. Appending the remainder untouched, rather than skipping a character and putting a dot back, gives "Case.Docs[2].Name" for the ordinary field exactly as now. It also stops eating an opening parenthesis: "Case.Docs(Invoice).Name" currently becomes "Case.Docs[2].Invoice).Name" and will become "Case.Docs[2](Invoice).Name". Whether the scope accepts that spelling still has to be checked, but the present one is unbalanced in any case.

For fields outside the array I choose an exception over returning null or an unindexed value. Null would look like an empty property and hide a wrong mapping, and an unindexed value would repeat silently for every item. InvalidOperationException with the paths in the message lets someone find the bad mapping. This is the change callers can notice most: where a mangled path probably yielded nothing before, the call now fails.

ResolveArrayValue needs one exception to that. If the grammatic xpath does not contain the field's plain xpath, Replace finds nothing and the grammatic xpath is read as it stands, whatever the concatenation produced. That works today even for a field outside the array, so it must not start throwing. I therefore build the indexed path only when the plain xpath occurs. The element path is still fetched up front, so an invalid position fails in either case.

I considered making that Replace respect whole names as well, and decided against it. If a grammatic xpath mentions both "Case.Docs.Name" and "Case.Docs.NameSuffix", the plain replacement puts the index into both, which is what an expression over one item wants. A stricter replacement would leave the second one unindexed and change a result that is right today.

The way the JSON name is put together after the cut also stays the same. The cut still skips one character past the array path, and only the position it counts from is now verified. Those names may be compared or stored elsewhere, so I do not want to reshape them while rejecting bad input. A field equal to the array still leaves an empty remainder, because the Math.Min bound remains.

The resolver is bound for ResolverType.ModelResolver in the resolver factory, and none of the public signatures change, so that binding is unaffected. Callers probably use IsArrayChildren to decide which fields go through array resolution. If so, a sibling like DocsArchive will now be handled as a field of its own, but that routing still has to be checked.

Tests should pin IsArrayChildren for a real child, the array itself, and names extended at either end. For ResolveArrayValue a fake scope should record the path it is asked for: "Case.Docs[2].Name" for the ordinary field, "Case.Docs[2]" for the array itself, and the unchanged grammatic xpath when the field does not occur in it. The nested GetArrayValues and GetJsonCompleteArrayPropertyName each need a case outside the array that throws with both paths in the message, next to an ordinary one giving "Case.Docs[2].Pages" as the path read and "Case.Docs[].Name" as the name.

@@ -7,6 +7,10 @@
  * before reading it. Binary values held as sbyte[] are converted with
  * UtilCommons.ArrayConvertToByte and returned as Base64 text; other values come back through
  * ToString.
+ *
+ * Array and field xpaths are compared by whole names, so "Case.DocsArchive" is not inside
+ * "Case.Docs". A field equal to the array xpath stands for the array item itself, and joining or
+ * naming a field that lies outside the array throws.
  */
 using System;
 using System.Collections;
@@ -32,8 +36,9 @@
                 throw new ArgumentException("argument arrayElement or element is not modelxpath");
             }
 
-            // This is substring containment of the two xpaths, not a prefix test.
-            return field.PrirenorXpath.Xpath.Contains(arrayElementField.PrirenorXpath.Xpath);
+            // The array xpath may occur anywhere in the field xpath, but only as whole names:
+            // "Case.Docs" matches "Case.Docs.Name" and "Case.Docs", not "Case.DocsArchive.Name".
+            return IndexOfWholeXpath(field.PrirenorXpath.Xpath, arrayElementField.PrirenorXpath.Xpath) >= 0;
         }
 
 
@@ -104,6 +109,7 @@
             }
 
             // Element "Case.Docs[2]" with inner path "Case.Docs.Pages" gives "Case.Docs[2].Pages".
+            // An inner path outside the element throws before the scope is read.
             var xpath = ConcatXpathWithXpathInnerCollection(prirenorArrayValue.ArrayXpaths[arrayPosition],
                 fieldArrayPrirenorXpath.PrirenorXpath.Xpath);
 
@@ -149,13 +155,20 @@
                 throw new ArgumentException("argument fieldArrayPrirenorXpath is not model array");
             }
 
-            // Field "Case.Docs.Name" on element "Case.Docs[2]" gives "Case.Docs[2].Name".
-            var xpath = ConcatXpathWithXpathInnerCollection(prirenorArrayValue.ArrayXpaths[arrayObjectPosition],
-                fieldArrayPrirenorXpath.PrirenorXpath.Xpath);
-
-            // Every occurrence of the field's plain xpath in the grammatic xpath is replaced with
-            // the indexed one. If it doesn't occur, the grammatic xpath is read unchanged.
-            xpath = grammaticXpath.Replace(fieldArrayPrirenorXpath.PrirenorXpath.Xpath, xpath);
+            var elementXpath = prirenorArrayValue.ArrayXpaths[arrayObjectPosition];
+            var fieldXpath = fieldArrayPrirenorXpath.PrirenorXpath.Xpath;
+
+            // If the field's plain xpath doesn't occur in the grammatic xpath, the grammatic xpath
+            // is read unchanged, even for a field outside the array.
+            var xpath = grammaticXpath;
+            if (grammaticXpath.Contains(fieldXpath))
+            {
+                // Every occurrence is replaced with the indexed xpath. On element "Case.Docs[2]",
+                // field "Case.Docs.Name" gives "Case.Docs[2].Name" and field "Case.Docs" gives
+                // the item itself, "Case.Docs[2]".
+                xpath = grammaticXpath.Replace(fieldXpath, ConcatXpathWithXpathInnerCollection(elementXpath, fieldXpath));
+            }
+
             string result = null;
             var propertyField = scope.getXPath(xpath);
             // Any list or sbyte[] is treated as binary, whatever the field type. The sbyte[]
@@ -265,11 +278,20 @@
             if (fieldArrayPrirenorXpath != null && fieldArrayPrirenorXpath.PrirenorXpath != null && fieldArrayPrirenorXpath.PrirenorXpath.Xpath != null &&
                 fieldPrirenorXpath != null && fieldPrirenorXpath.PrirenorXpath != null && fieldPrirenorXpath.PrirenorXpath.Xpath != null)
             {
+                var arrayXpath = fieldArrayPrirenorXpath.PrirenorXpath.Xpath;
+                var fieldXpath = fieldPrirenorXpath.PrirenorXpath.Xpath;
+
+                // A field outside the array has no name under it.
+                var arrayXpathPosition = IndexOfWholeXpath(fieldXpath, arrayXpath);
+                if (arrayXpathPosition < 0)
+                {
+                    throw CreateOutsideArrayException(fieldXpath, arrayXpath);
+                }
+
                 // Cuts the field xpath after the array xpath and its separator. For array
                 // "Case.Docs" and field "Case.Docs.Name", the cut starts at 0 + 9 + 1 = 10, giving
                 // "Name", so the result is "Case.Docs[].Name".
-                var subProperty = fieldPrirenorXpath.PrirenorXpath.Xpath.Substring(Math.Min(fieldPrirenorXpath.PrirenorXpath.Xpath.IndexOf(fieldArrayPrirenorXpath.PrirenorXpath.Xpath) +
-                    fieldArrayPrirenorXpath.PrirenorXpath.Xpath.Length + 1, fieldPrirenorXpath.PrirenorXpath.Xpath.Length));
+                var subProperty = fieldXpath.Substring(Math.Min(arrayXpathPosition + arrayXpath.Length + 1, fieldXpath.Length));
 
                 // Segments in parentheses, with or without a leading dot, are removed.
                 System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(@"\.\((\w)*\)|\((\w)*\)");
@@ -291,36 +313,68 @@
 
         private string ConcatXpathWithXpathInnerCollection(string xpathElement, string xpathModelInnerCollection)
         {
-            var index = 0;
-
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"\[(\w)*\]");
             // Indexes are removed only for the comparison; the returned path keeps the element's
             // indexes.
             var xpathElementWithOutIndex = reg.Replace(xpathElement, string.Empty);
 
-            var xpathModelInnerCollectionChars = xpathModelInnerCollection.ToCharArray();
-            var xpathElementWithOutIndexChars = xpathElementWithOutIndex.ToCharArray();
-
-            // Finds where the inner path stops matching the unindexed element path, which is
-            // normally the separator right after it: "Case.Docs.Pages" against "Case.Docs" stops
-            // at 9.
-            for (var i = 0; i < xpathModelInnerCollectionChars.Length; i++)
-            {
-                if (i >= xpathElementWithOutIndexChars.Length ||
-                    !xpathModelInnerCollectionChars[i].Equals(xpathElementWithOutIndexChars[i]))
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // Skips the character at that position, the separator, and keeps the rest:
-            // Substring(10) gives "Pages". The inner path is expected to begin with the unindexed
-            // element path followed by a separator.
-            var xpathModelInnerCollectionCut = xpathModelInnerCollection.Substring(index + 1);
-
-
-            return $"{xpathElement}.{xpathModelInnerCollectionCut}";
+            // The inner path has to begin with the unindexed element path, and that path must not
+            // end in the middle of a name.
+            if (!xpathModelInnerCollection.StartsWith(xpathElementWithOutIndex, StringComparison.Ordinal) ||
+                !IsNameBoundary(xpathModelInnerCollection, xpathElementWithOutIndex.Length))
+            {
+                throw CreateOutsideArrayException(xpathModelInnerCollection, xpathElement);
+            }
+
+            // The rest keeps its own separator: "Case.Docs.Pages" against "Case.Docs" leaves
+            // ".Pages". An inner path equal to the element path leaves nothing, which gives the
+            // element itself.
+            var xpathModelInnerCollectionCut = xpathModelInnerCollection.Substring(xpathElementWithOutIndex.Length);
+
+            return $"{xpathElement}{xpathModelInnerCollectionCut}";
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of searchedXpath in xpath as whole names, -1 if none
+        /// </summary>
+        private static int IndexOfWholeXpath(string xpath, string searchedXpath)
+        {
+            var position = xpath.IndexOf(searchedXpath, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (IsNameBoundary(xpath, position) && IsNameBoundary(xpath, position + searchedXpath.Length))
+                {
+                    return position;
+                }
+
+                // This occurrence splits a name, a later one may not.
+                position = xpath.IndexOf(searchedXpath, position + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True unless the characters before and at position belong to the same name
+        /// </summary>
+        private static bool IsNameBoundary(string xpath, int position)
+        {
+            if (position <= 0 || position >= xpath.Length)
+            {
+                return true;
+            }
+
+            return !IsNameCharacter(xpath[position - 1]) || !IsNameCharacter(xpath[position]);
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        private static InvalidOperationException CreateOutsideArrayException(string xpath, string arrayXpath)
+        {
+            return new InvalidOperationException(string.Format("Xpath {0} is not inside array {1}", xpath, arrayXpath));
         }
     }
 }
